An order placed while the model service is still initialising is dropped with only a warning, so its callbacks never run. Such orders should wait and be built once init succeeds, or be dropped with the warning if it fails. Cancelling or tearing down should discard waiting orders.

PlaceModelOrder proceeds only when _state equals ServiceState.InitSuccess. Any other value ends in a logged warning and a dropped order, with no callback. That lumps two different situations together: InitFail, where nothing can be built, and Awake, where the outcome is simply not known yet. In the second case the order may be perfectly valid and merely early, yet the caller waits for a result that never comes.

I want to hold early orders on the instance and replay them from OnBaseInit, right after it sets _state. Invoking the callbacks at once with an error would tell the caller something untrue, since init may still succeed a moment later. An Action field is enough: each early order appends a call back into PlaceModelOrder, and delegates run in the order they were added. Replaying through the same method means a failed init needs no extra branch, because each waiting order then meets InitFail and gets the usual warning.

Take one order placed while _state is Awake, followed by OnBaseInit(true). Today the order is gone before init ends; afterwards it is kept, _state becomes InitSuccess and the order goes on to its draft. With OnBaseInit(false) it is still dropped with a warning, only later. Orders placed after init behave as they do now, which covers the example program, as it creates the service with a callback that records success and probably waits for it before ordering. I take the field into a local and clear it before invoking, so a second OnBaseInit cannot replay old orders.

Holding orders creates a new duty: CancelModelOrders only stops downloads, so a waiting order would survive it and start later. It has to clear the waiting orders, and so does TearDown, or a late init result could build on a destroyed service. One cost is that a service whose init never reports back keeps its orders silently, without the warning. Tests should pin down an early order with each init outcome, two early orders keeping their sequence, and an early order that is cancelled before init succeeds.

@@ -37,6 +37,7 @@
         }
 
         private Action<bool> _onBaseInitialized;
+        private Action _pendingOrders;
         public ModelGenerator ModelGenerator { get; private set; }
         private const string GENERATOR_PREFAB = "ModelSDK/LEGOModelGenerator";
         /// <summary>
@@ -66,11 +67,23 @@
         private void OnBaseInit(bool success)
         {
             _state = success ? ServiceState.InitSuccess : ServiceState.InitFail;
+
+            // Cleared before the replay, so that no order can be placed twice.
+            var pendingOrders = _pendingOrders;
+            _pendingOrders = null;
+            pendingOrders?.Invoke();
         }
 
         public void PlaceModelOrder(ModelOrder order)
         {
-            // Before a successful init, orders are only logged as a warning and dropped; no
+            // The outcome of the init is not known yet; OnBaseInit places the order again.
+            if (_state == ServiceState.Awake)
+            {
+                _pendingOrders += () => PlaceModelOrder(order);
+                return;
+            }
+
+            // After a failed init, orders are only logged as a warning and dropped; no
             // callback runs.
             if (_state == ServiceState.InitSuccess)
             {
@@ -107,11 +120,14 @@
 
         public void TearDown()
         {
+            _pendingOrders = null;
             Destroy(gameObject);
         }
 
         public void CancelModelOrders()
         {
+            // Orders still waiting for the init have no download to stop yet.
+            _pendingOrders = null;
             // Stops downloads through the shared RequestOperator instance.
             RequestOperator.Instance.StopDownloads();
         }
